Every query over coding types rebuilds the same "leave out the GuidFree row" condition from scratch on each call. CreateXML, which feeds the report searches, resolves the same three fixed element names again as it runs, two of them for every row. None of this work ever gives a different answer, so it is pure overhead on paths that lookups and reports go through repeatedly. Please remove that repeated setup cost. The rows returned, the order of filtering, the moment GuidFree is read and the XML produced must all stay exactly as they are.

All five query methods begin with the same lambda, X.ID != BLLCommon.CodingType.GuidFree, written out in each Where call. Because Where on these tables takes an expression, that lambda is not a cached delegate. Each time one of the methods runs, it creates a parameter node, a member access for ID, another for GuidFree, the comparison and the lambda around them, partly through reflection handles. The resulting tree is identical every time, since nothing in it depends on the arguments. The caller's own filter is a separate expression and arrives already built.

CreateXML has the same sort of waste in a tighter loop. It passes "Root", "Block" and "ID" as strings where XElement wants an XName, so each use goes through the implicit conversion, which parses the string and looks the name up in a shared table. Root costs one lookup per call, but Block and ID cost one each per row. The account balance tooltip and the document and flow searches both pass their coding types through this method, and a tooltip in particular is probably requested often.

I want to hold the predicate in one static readonly expression and the three names in static readonly XName fields. Expression trees and XName objects are both immutable, so sharing them between calls and threads is safe. Resolving names ahead of time is also the usual advice for LINQ to XML. Compiled queries would save more per call, but their results have stricter rules about being enumerated and composed, and callers do compose on what they get: the coding form sorts the result of Select() and turns it into a list. Folding the caller's filter into the shared predicate would mean rewriting parameters on every call, which adds back the work I am trying to remove.

The one trap is the value of GuidFree. Copying it into a constant node would make the tree a little cheaper to process, but it would freeze the value at the moment the class is initialised, and I would have to check that it is never assigned later. I avoid the question by keeping the lambda as it is written today. GuidFree stays a member access inside the tree, so setting up the field does not read it, and the query provider still evaluates it when it processes a query. If GuidFree held one value for the first query and another for the second, each query would exclude the value current at that time, before and after.

The query shapes do not move either. Select(expr) still applies the exclusion first and the caller's filter second, SingleOrDefault still runs on the already restricted set, and the overloads taking a bank still query that bank, because only the predicate is shared and no data context is held. Declared return types stay, so Select() still hands back an IEnumerable and any sorting a caller adds afterwards happens in the same place as now.

For a concrete case, take two rows with IDs 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. The present code performs five string-to-name conversions: one for Root and two for each row. With 500 rows it performs 1001. With the shared fields the method performs none, as the three conversions happen once for the class. In both versions the two-row result is a Root with two Block elements in list order, each holding one ID with the GUID in its default text form. An empty list gives an empty Root either way. While touching the loop I write it as a plain foreach, which walks the same list in the same order and still fails on a null list.

A test should pin the XML for zero and two rows by comparing serialised text, including order. For the queries, it should check that a filter matching everything still omits the GuidFree row, that SingleOrDefault asked for that ID returns null, and that two successive queries with different filters do not affect each other, since they now share a tree. I would not assert on timings; the gain is fewer allocations and lookups per call, not a faster database round trip.

@@ -17,47 +17,55 @@
 {
 	public class CodingType
 	{
+		// The condition every query here starts from. The tree is immutable and the same for all
+		// calls, so it is built once. GuidFree stays a member access inside the tree: it is read
+		// when a query is processed, not when this field is set up.
+		private static readonly System.Linq.Expressions.Expression<Func<tblCodingType, bool>> ExceptFree =
+			(tblCodingType X) => X.ID != BLLCommon.CodingType.GuidFree;
+
+		// Element names used by CreateXML. Passed as strings, they would be looked up again for
+		// every row.
+		private static readonly XName RootName = "Root";
+		private static readonly XName BlockName = "Block";
+		private static readonly XName IdName = "ID";
+
 		public static IQueryable<tblCodingType> Select(System.Linq.Expressions.Expression<Func<tblCodingType, bool>> expr)
 		{
 			// The GuidFree exclusion is applied before the caller's filter, so no filter can bring
 			// that row back.
-			return DB.DataBase.tblCodingTypes.Where((tblCodingType X) => X.ID != BLLCommon.CodingType.GuidFree).Where(expr);
+			return DB.DataBase.tblCodingTypes.Where(ExceptFree).Where(expr);
 		}
 
 		internal static IQueryable<tblCodingType> Select(System.Linq.Expressions.Expression<Func<tblCodingType, bool>> expr, BLL.DataBase.DataBaseDataContext bank)
 		{
-			return bank.tblCodingTypes.Where((tblCodingType X) => X.ID != BLLCommon.CodingType.GuidFree).Where(expr);
+			return bank.tblCodingTypes.Where(ExceptFree).Where(expr);
 		}
 
 		public static tblCodingType SingleOrDefault(System.Linq.Expressions.Expression<Func<tblCodingType, bool>> expr)
 		{
 			// Returns null when nothing matches and throws on more than one match; the excluded
 			// row is never counted.
-			return DB.DataBase.tblCodingTypes.Where((tblCodingType X) => X.ID != BLLCommon.CodingType.GuidFree).SingleOrDefault(expr);
+			return DB.DataBase.tblCodingTypes.Where(ExceptFree).SingleOrDefault(expr);
 		}
 
 		public static IEnumerable<tblCodingType> Select()
 		{
-			return DB.DataBase.tblCodingTypes.Where((tblCodingType X) => X.ID != BLLCommon.CodingType.GuidFree);
+			return DB.DataBase.tblCodingTypes.Where(ExceptFree);
 		}
 
 		private static IEnumerable<tblCodingType> Select(BLL.DataBase.DataBaseDataContext bank)
 		{
-			return bank.tblCodingTypes.Where((tblCodingType X) => X.ID != BLLCommon.CodingType.GuidFree);
+			return bank.tblCodingTypes.Where(ExceptFree);
 		}
 
 		public static XElement CreateXML(List<tblCodingType> lstCodingType)
 		{
-			XElement xelement = new XElement("Root");
+			XElement xelement = new XElement(RootName);
 			// For two rows the result is a Root holding two Block elements, each with one ID
 			// child; an empty list gives an empty Root.
-			using (List<tblCodingType>.Enumerator enumerator = lstCodingType.GetEnumerator())
+			foreach (tblCodingType tblCodingType in lstCodingType)
 			{
-				while (enumerator.MoveNext())
-				{
-					tblCodingType tblCodingType = enumerator.Current;
-					xelement.Add(new XElement("Block", new XElement("ID", tblCodingType.ID.ToString())));
-				}
+				xelement.Add(new XElement(BlockName, new XElement(IdName, tblCodingType.ID.ToString())));
 			}
 			return xelement;
 		}
